On the registration page, clicking Next reports only one problem. Someone with both a too-short name and a bad e-mail address fixes the first, clicks again, and only then learns about the second. The message also stays on screen unchanged after the field has been corrected, so the page seems to reject input that is already fine.

A failed Next should list everything that is wrong, with the cursor in the first failing box. While that list is showing, it should follow the user's corrections without moving the cursor, and disappear once nothing is left to fix. The rules and wording stay as they are.

Today Validate returns a single string. It works through name, e-mail format and disposable address in that order, and each failing check selects the text of its box, focuses it and returns its message immediately. A later check never runs while an earlier one fails, so the user meets the problems one click at a time.

The second half of the need sits in GetNextStep. When the returned string is not empty, it puts the text in ErrorLabel, makes the label visible and returns null. Nothing in that method takes the message away again, not even on the path where validation succeeds. Between two clicks the label therefore describes the state of the form at the last click, not the form the user is looking at.

Take a name of "A" and an e-mail of "bob", with opt-in off. Under the present lines the name has length 1, which is below 2, so the result is "Please enter your name." and the name box gets focus. The user types "Ann" and the label still asks for a name. The next click passes the name check and, assuming Validator.IsValidEmail turns down "bob" as I expect, shows "Please enter a valid e-mail address." That is two failed attempts for mistakes that were both there at the first.

With the new lines the same input gives two entries from one click: the name message on the first line and the e-mail message on the second, with the name box selected and focused. As soon as the name reaches "An", its length is 2, the name line drops out and only the e-mail line remains. Once the address is acceptable the label collapses, and the user clicks Next knowing that the page has nothing left to complain about.

To get there, Validate has to return a collection, and each entry needs to know which box it concerns. A list of plain strings would be enough for the label, but GetNextStep would then have to guess where to put the cursor. I use a small Problem class that pairs a TextBox with its message, nested privately beside FormData because nothing outside the page has a use for it. An empty list takes over the meaning that null has now.

The focus calls have to leave Validate. If they stayed, re-running the checks while someone types in the e-mail box would throw the cursor back to the name box whenever the name was still wrong, and SelectAll would make the next keystroke overwrite the text. So Validate only reports, and GetNextStep selects and focuses the box of the first entry, in the same SelectAll then Focus order as now. Refreshing the list never touches the cursor.

The two e-mail checks need some care once the early returns are gone. The disposable check currently runs only for an address that has passed the format check, because the format failure returns first. Two independent ifs would lose that and could ask IsDisposableEmail about malformed text, or print two complaints about one box. Making the disposable check an else-if of the format check keeps the relationship, so the list never holds more than two entries: one for the name and one for the e-mail.

For the refresh I listen to TextChanged on the name and e-mail boxes and to the opt-in box's state events. The check box matters because the disposable rule depends on OptIn. With opt-in ticked and a disposable address, the present page keeps showing "This e-mail address cannot be used." after the box is unticked, although the address would now pass. With the new handler, unticking the box re-runs the checks and the message goes away. The key box is left out because none of the checks in Validate looks at it.

I attach those handlers on the first failed attempt rather than up front, since until then there is no list to refresh and a user who fills in the form correctly should see no complaints while typing. A flag guards the attachment, because GetNextStep can fail many times on one page and each extra subscription would repeat the whole validation per keystroke. ActionDialog passes a new RegistrationPage to ShowStep, so a page shown that way begins with the flag unset.

The handler also does nothing unless the label is visible. Without that condition, someone who has fixed everything and then clears the name to retype it would be scolded halfway through. With it, the page stays quiet once the list has emptied, until Next is clicked again. While the list is still showing, a box that was fine at the click can enter it if the user breaks it; I accept that, because the list then still says truthfully what would stop the next click.

An alternative would be to disable Next until the fields are valid, but the header states that Next is always enabled and that no change notifications are raised, and I see no reason to alter how this step behaves inside the wizard. Clearing the message on the first keystroke would be simpler still, but it would also wipe the problems the user has not reached yet, which defeats the point of listing them together.

One cost deserves a look. The e-mail checks now run on each change while the list is up, and they also run on a click where the name is wrong, which they do not today. IsValidEmail and IsDisposableEmail are probably cheap local lookups, but that still has to be checked; if the disposable one were slow, typing in the e-mail box with opt-in ticked would feel it. The label also has to have room for two lines, which depends on the page layout and should be checked by eye.

A test should pin down that a short name together with a bad address gives both messages in that order with focus on the name box, and that a bad address alone puts focus on the e-mail box. It should then correct the name and expect only the e-mail line with the focus unmoved, and correct the address and expect the label to be collapsed. A disposable address should be refused with opt-in ticked and lose its message when the box is unticked. Finally, breaking a field after the list has emptied should show nothing until the next click.

@@ -1,10 +1,12 @@
 /*
  * Registration step of the wizard. Next takes a FormData snapshot of the fields and validates it
- * in a fixed order. On the first problem it shows the message in ErrorLabel and stays on the page.
- * When every check passes it hands the values to AppHost.Register and moves on to a
+ * in a fixed order. When there are problems it lists all of them in ErrorLabel, focuses the first
+ * failing box and stays on the page; while the list is showing, edits to the checked inputs
+ * refresh it. When every check passes it hands the values to AppHost.Register and moves on to a
  * CalibrationPage. Next is always enabled, so no change notifications are raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,9 +17,49 @@
    /// </summary>
    internal sealed partial class RegistrationPage : ViewBase, IWizardStep
    {
+      // Set by the first failed attempt, so the change handlers are attached only once.
+      private bool isWatchingInputs;
+
       private FormData GetFormData()
       {
          return new FormData(this);
+      }
+
+      /// <summary>
+      /// Lists the problems in ErrorLabel, one per line, or hides the label when there are none.
+      /// </summary>
+      private void ShowProblems(List<Problem> problems)
+      {
+         string[] messages = problems.ConvertAll(problem => problem.Message).ToArray();
+         ErrorLabel.Text = string.Join(Environment.NewLine, messages);
+         ErrorLabel.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+      }
+
+      /// <summary>
+      /// Starts refreshing the list of problems on changes to the inputs that Validate checks.
+      /// </summary>
+      private void WatchInputs()
+      {
+         if (isWatchingInputs)
+         {
+            return;
+         }
+
+         isWatchingInputs = true;
+         NameTextBox.TextChanged += OnInputChanged;
+         EmailTextBox.TextChanged += OnInputChanged;
+         OptInCheckBox.Checked += OnInputChanged;
+         OptInCheckBox.Unchecked += OnInputChanged;
+         OptInCheckBox.Indeterminate += OnInputChanged;
+      }
+
+      private void OnInputChanged(object sender, RoutedEventArgs e)
+      {
+         // Once the last problem is gone the page stays quiet until Next is clicked again.
+         if (ErrorLabel.Visibility == Visibility.Visible)
+         {
+            ShowProblems(GetFormData().Validate());
+         }
       }
 
       #region IWizardStep implementation
@@ -42,11 +84,13 @@
          // A fresh snapshot on each click, so edits made after a failed attempt are seen on the
          // next one.
          FormData data = GetFormData();
-         string error = data.Validate();
-         if (!string.IsNullOrEmpty(error))
+         List<Problem> problems = data.Validate();
+         ShowProblems(problems);
+         if (problems.Count > 0)
          {
-            ErrorLabel.Text = error;
-            ErrorLabel.Visibility = Visibility.Visible;
+            WatchInputs();
+            problems[0].Box.SelectAll();
+            problems[0].Box.Focus();
             return null;
          }
 
@@ -72,8 +116,23 @@
       #endregion
 
       /// <summary>
-      /// Trimmed copy of the inputs taken at construction; it keeps the page so Validate can select
-      /// and focus the field that failed.
+      /// A failed check: the message to show and the box it concerns.
+      /// </summary>
+      private sealed class Problem
+      {
+         public readonly TextBox Box;
+         public readonly string Message;
+
+         public Problem(TextBox box, string message)
+         {
+            Box = box;
+            Message = message;
+         }
+      }
+
+      /// <summary>
+      /// Trimmed copy of the inputs taken at construction; it keeps the page so Validate can tell
+      /// which box each problem belongs to.
       /// </summary>
       private sealed class FormData
       {
@@ -96,37 +155,31 @@
          }
 
          /// <summary>
-         /// Returns null when valid, otherwise the message for the first failing check in the order
-         /// name, e-mail format, then disposable address; the failing box gets its text selected
-         /// and receives focus.
+         /// Returns every problem in the order name, then e-mail, or an empty list when valid. It
+         /// leaves selection and focus alone, so it can run while the user is typing.
          /// </summary>
-         public string Validate()
+         public List<Problem> Validate()
          {
+            List<Problem> problems = new List<Problem>();
+
             // Names shorter than two characters after trimming are rejected, e.g. "A".
             if (string.IsNullOrEmpty(NameText) || NameText.Length < 2)
             {
-               page.NameTextBox.SelectAll();
-               page.NameTextBox.Focus();
-               return "Please enter your name.";
+               problems.Add(new Problem(page.NameTextBox, "Please enter your name."));
             }
 
             if (string.IsNullOrEmpty(EmailText) || !Validator.IsValidEmail(EmailText))
             {
-               page.EmailTextBox.SelectAll();
-               page.EmailTextBox.Focus();
-               return "Please enter a valid e-mail address.";
+               problems.Add(new Problem(page.EmailTextBox, "Please enter a valid e-mail address."));
+            }
+            else if (OptIn && Validator.IsDisposableEmail(EmailText))
+            {
+               // Disposable addresses are refused only when the user opted in; without opt-in they
+               // pass.
+               problems.Add(new Problem(page.EmailTextBox, "This e-mail address cannot be used."));
             }
 
-            // Disposable addresses are refused only when the user opted in; without opt-in they
-            // pass.
-            if (OptIn && Validator.IsDisposableEmail(EmailText))
-            {
-               page.EmailTextBox.SelectAll();
-               page.EmailTextBox.Focus();
-               return "This e-mail address cannot be used.";
-            }
-
-            return null;
+            return problems;
          }
       }
    }
